While an asynchronous switch is in flight, GameState offers no way to ask which state is being loaded, so a caller cannot tell its own target from another one. Expose the target state as GameState.rLoadingState, null when nothing is loading. Existing calls must behave as before.

When an async switch starts, the target state is handed to coLoading and captured by name in the delegate that later calls Fsm<IGameState>.change. The only thing kept at class level is _coLoading, an IEnumerator, which says that something is loading but not what. The Fsm switch waits inside that delegate, so until it runs, rCurState presumably still gives the state being left. Ui_Title and Main both test the boolean that changeAsync returns, and on a false result neither can learn whether the load under way is the one it wanted.

I keep the target in a second static field and expose it through a read-only property next to rCurState. The property answers from _coLoading first: if that is null, it returns null whatever the field holds. This way the marker remains the single authority on whether a load is running, and no place that resets it has to remember a second field. Clearing both together would also work, but it leaves two values that can drift apart. The cost is that the field keeps referring to the last target after a load, which is probably harmless since the Fsm looks states up by name and so holds them anyway.

The assignment has to come before startCo, because a Unity coroutine runs up to its first yield as soon as it is started, and code reached in that step may already ask for the target. One more case deserves a comment: the marker can outlive the Fsm switch, and in that stretch the property and rCurState may name the same state. That is accurate, since the load has not finished.

Suppose the title state is current and a switch to a battle state is accepted. Today a caller can get at nothing that identifies the battle state; with the property it gets that state object, and null once _coLoading is null again. A test should pin down null before any load, the target right after an accepted request, the same target after a refused second request, and null at the end.

@@ -17,6 +17,22 @@
   public static class GameState {
     // 状态正在加载协程
     private static IEnumerator _coLoading = null;
+
+    // 最近一次异步加载的目标状态
+    // Only meaningful while _coLoading is set; read it through rLoadingState.
+    private static IGameState _loadingState = null;
+
+    // 正在加载的目标状态，没有加载时为null
+    public static IGameState rLoadingState {
+      get {
+        // _coLoading alone decides whether a load is in flight, so a target left over from a
+        // finished load is never reported. Once the Fsm switch is made, this can be the same
+        // state as rCurState until the marker is cleared.
+        if(_coLoading == null)
+          return null;
+        return _loadingState;
+      }
+    }
 
     // 当前游戏状态
     public static IGameState rCurState {
@@ -51,6 +67,8 @@
       _coLoading = coLoading(nextState, data, delegate () {
         Fsm<IGameState>.change(nextStateName, data);
       });
+      // Recorded before the start, because the coroutine runs up to its first yield at once.
+      _loadingState = nextState;
       Fsm<IGameState>.startCo(_coLoading);
 
       return true;
